The file tests check what ends up on disk unreliably. Drawings read back from disk are never released, so the file stays held. In the template test the second call then writes to an output file that is still open, and its expected failure could come from that lock rather than from the broken template. The copied template is compared as decoded text, which can hide differing bytes. The batch test only counts files and looks for the added text. Each check should fail for the one reason it names.

Every test in this class that reads a drawing back does it the same way. It calls CADEntAdd.Getdb(path, FileShare.Read, true) and hands the Database straight to Texts. Nothing ever disposes the Database. A database read from a file with FileShare.Read probably keeps its input file open until it is disposed or its input is closed, so each read-back leaves a handle on the file until the garbage collector finalises the wrapper. That may happen at any later time, or not at all while the test runs.

That matters most in EntitiesToOtherDrawing. The first OpeEntsToOtherDwg call writes out.dwg, and the test then reads out.dwg back through Getdb and never lets go of it. Next it damages the template and calls OpeEntsToOtherDwg again with the same output path, expecting false. The assertion is meant to say that a template which is not a drawing makes the call fail. But the output file may still be held open by the earlier read-back, so the call could return false because it cannot write out.dwg. The test would pass for the wrong reason, and it would keep passing even if the template handling broke.

The fix I want is a small helper next to Texts that opens the drawing, reads its texts and disposes the database in a using block. I'll call it ReadTexts(path). It also asserts that the database is not null, so a missing or unreadable file fails loudly at the read instead of as a NullReferenceException inside Texts.

The obvious alternative would be to wrap each call site in its own using block. That repeats the same four lines four times and makes it easy to forget one. Calling Texts(db) inline is also why the leak was easy to miss in the first place. A single helper keeps every read-back the same.

The helper must not be used for databases that come from Cad.NewDoc(). Those belong to a document, and disposing them would pull the database out from under the document. The helper only opens files. Texts itself keeps working on any database, and the image test still uses a document database with its own transaction.

Getdb probably returns a fresh side database that nobody else holds, so disposing it is safe. Whether Getdb closes its input itself is worth checking, but that makes no difference here: after disposal the file is free either way.

In DrawingSavedAndReadBack I want to pin the release down directly. After the read-back through ReadTexts, the test opens the same file with FileAccess.ReadWrite and FileShare.None and closes it at once. Today, with the database left alive, that open might throw an IOException about sharing. With the helper it has to succeed. The missing-file case stays as it is: Getdb on none.dwg still has to give null, and that assertion uses Getdb directly because the helper would assert not-null. I'll widen the comment above the test to say that the file is free again once the database is let go.

NewFileMakesItsFolder compares template and copy with File.ReadAllText. A dwg is binary. Decoding it as UTF-8 turns every invalid byte sequence into U+FFFD, so two files that differ only in such bytes decode to equal strings. For example, a lone 0x80 in one file and a lone 0x81 at the same place in the other both become the replacement character, and the test passes although the copy is wrong. Comparing File.ReadAllBytes of both files fixes that.

While I am in that test I'll also make the premise explicit. The comment says the folder does not exist yet, so before the call I assert that dir\new is absent, and afterwards that it exists. As a last check I read the copy back through ReadTexts and expect "t@1,2", the text SaveDrawing put at (1, 2). That proves the copy is a drawing that opens, not just a file of the right bytes. The copy is released again before the test ends.

BatchOverFolder has two loose checks. First, Assert.Equal(2, files.Count) only counts. If GetFileList picked up note.txt and missed the upper-case b.DWG, the count would still be 2. I'll compare the list with the two expected paths, Path.Combine(dir, "a.dwg") and Path.Combine(dir, "sub", "b.DWG"). Both sides are ordered and compared with StringComparer.OrdinalIgnoreCase, because the order GetFileList walks the folders in is not the point. The later Getdb(file, …) calls work on these entries as given, so they are probably full paths built from dir. That is the one assumption here that is worth confirming against GetFileList. Ordered ignoring case, the ...\a.dwg path sorts before the ...\sub\b.DWG path because 'a' comes before 's', which matches the expected array.

The second loose check is the loop that uses Assert.Contains("added@0,0", …). Suppose SetDwgsData saved a blank drawing holding only the new text, or ran the operation twice. A.dwg would then read back as ["added@0,0"] or ["a@1,2", "added@0,0", "added@0,0"], and both pass today. For each file the loop will now read through ReadTexts and demand exactly two texts. One is the drawing's own text, built from the file name without extension in lower case plus "@1,2", which gives "a@1,2" and "b@1,2". The other is "added@0,0". I use Count plus two Contains checks rather than an ordered sequence, so the test does not depend on the order model space lists its entities in.

In EntitiesToOtherDrawing the read-back of out.dwg goes through ReadTexts, still ordered, still expecting "t@1,2" and "x@5,6". A short comment there says why: the failing call below has to meet the broken template and not a locked output file. The rest of that test stays as it is. The idle handler, the false assertion and both checks that the working database is db again are unchanged.

Nothing outside this class depends on it, so adding a private static helper renames or removes nothing. No assertion is dropped or loosened. Count 2 becomes an exact list, Contains becomes Contains plus an exact count, and text equality becomes byte equality. The image test is left alone, since its read-back goes through a document database and a transaction and holds no file.

@@ -32,15 +32,27 @@
             }
         }
 
-        // A drawing saved to a file reads back with its entities; a missing file gives null.
+        // Reads the drawing at the path from disk and lets it go again, so the file is free for whatever the test
+        // does with it next.
+        static List<string> ReadTexts(string path)
+        {
+            using (Database db = CADEntAdd.Getdb(path, FileShare.Read, true))
+            {
+                Assert.NotNull(db);
+                return Texts(db);
+            }
+        }
+
+        // A drawing saved to a file reads back with its entities, and once the database is let go the file is free
+        // again; a missing file gives null.
         [Fact]
         public void DrawingSavedAndReadBack()
         {
             string dir = Cad.TempDir();
             string path = SaveDrawing(Path.Combine(dir, "a.dwg"), "hello");
 
-            Database db = CADEntAdd.Getdb(path, FileShare.Read, true);
-            Assert.Equal(new[] { "hello@1,2" }, Texts(db));
+            Assert.Equal(new[] { "hello@1,2" }, ReadTexts(path));
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             Assert.Null(CADEntAdd.Getdb(Path.Combine(dir, "none.dwg"), FileShare.Read, true));
         }
 
@@ -78,7 +90,9 @@
             File.WriteAllText(Path.Combine(dir, "note.txt"), "x");
             List<string> files = new List<string>();
             CADDwgOps.GetFileList(dir, files);
-            Assert.Equal(2, files.Count);
+            // Only the drawings are listed, whatever the case of their extension; the text file is left out.
+            Assert.Equal(new[] { Path.Combine(dir, "a.dwg"), Path.Combine(dir, "sub", "b.DWG") },
+                files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
 
             // The finish message box is closed as soon as it shows.
             EventHandler idle = (s, e) =>
@@ -100,8 +114,14 @@
             {
                 Application.Idle -= idle;
             }
+            // Each drawing keeps its own text and gains the added one exactly once.
             foreach (string file in files)
-                Assert.Contains("added@0,0", Texts(CADEntAdd.Getdb(file, FileShare.Read, true)));
+            {
+                List<string> texts = ReadTexts(file);
+                Assert.Equal(2, texts.Count);
+                Assert.Contains(Path.GetFileNameWithoutExtension(file).ToLowerInvariant() + "@1,2", texts);
+                Assert.Contains("added@0,0", texts);
+            }
         }
 
         // Entities are written to a new drawing made from a template; where that fails (a template that is not a
@@ -117,7 +137,8 @@
 
             Assert.True(CADTrimBound.OpeEntsToOtherDwg(db, new List<ObjectId> { id }, template, path));
             Assert.Same(db, HostApplicationServices.WorkingDatabase);
-            Assert.Equal(new[] { "t@1,2", "x@5,6" }, Texts(CADEntAdd.Getdb(path, FileShare.Read, true)).OrderBy(t => t));
+            // Read back and let go, so the failing call below meets the broken template and not a locked output file.
+            Assert.Equal(new[] { "t@1,2", "x@5,6" }, ReadTexts(path).OrderBy(t => t));
 
             File.WriteAllText(template, "not a drawing");
             EventHandler idle = (s, e) =>
@@ -144,9 +165,13 @@
             string dir = Cad.TempDir();
             string template = SaveDrawing(Path.Combine(dir, "t.dwg"), "t");
             string path = Path.Combine(dir, "new", "n.dwg");
+            Assert.False(Directory.Exists(Path.Combine(dir, "new")));
 
             Assert.True(CADFile.NewFile(path, template));
-            Assert.Equal(File.ReadAllText(template), File.ReadAllText(path));
+            Assert.True(Directory.Exists(Path.Combine(dir, "new")));
+            // A drawing is binary: the copy is compared byte for byte, not decoded as text.
+            Assert.Equal(File.ReadAllBytes(template), File.ReadAllBytes(path));
+            Assert.Equal(new[] { "t@1,2" }, ReadTexts(path));
         }
     }
 }
